The hat and the two shoes are each snapped onto their default sprite by the same four-step sequence: world position, rotation, parent, local scale. That sequence is written out three times. Any tweak to how apparel is aligned must currently be repeated in each copy. Keep placement behaviour exactly as it is today.

Today EquipHat and EquipShoes each align a freshly instantiated apparel transform with its default counterpart by hand. For each one they copy the anchor's world position and rotation, call SetParent, and then assign the anchor's localScale. The three copies differ in only two ways: which transform is the anchor (DefaultHat, DefaultLeftShoe, DefaultRightShoe) and what becomes the parent. The hat goes under DefaultHat.parent. Each shoe goes under its own default shoe. Because of the duplication, a change to alignment, such as also resetting the scale differently, has to be made three times and can drift.

I want one small private helper that takes the item, the anchor and the parent, and runs the same four statements in the same order. I considered a per-shoe helper that would also do the Destroy and the SpriteRenderer toggle. That would change the order of side effects in EquipShoes. Today both old shoes are destroyed before either GetComponent<SpriteRenderer> runs. If a default shoe lacks a renderer, the exception would then fire at a different point. Extracting only the placement keeps every existing ordering intact. The parent stays an explicit parameter because the hat and the shoes genuinely parent differently, and hiding that would make the helper lie about one of them.

Nothing visible to callers changes. EquipHat, EquipCostume and EquipShoes keep their signatures, and the null checks on both the item and the default stay at the call sites. The hat's comment about SetParent keeping the world pose moves onto the helper, where it now applies to all three uses. Example: with DefaultHat at position (0,1,0) and localScale (0.5,0.5,1), the hat ends up at (0,1,0) under the same parent with localScale (0.5,0.5,1), both before and after. Take a left shoe whose DefaultLeftShoe has localScale (2,2,1). It still becomes a child of that shoe with localScale (2,2,1). Its effective scale is therefore compounded, exactly as now; that quirk is left alone here.

A test should equip a hat and shoes and then assert each instance's parent, world position, rotation and localScale against the defaults. It should also check that the default sprite visibility toggles as before.

@@ -129,14 +129,20 @@
 		// Without DefaultHat the new hat keeps its spawn pose and has no parent.
 		if (hat != null && DefaultHat != null)
 		{
-			hat.position = DefaultHat.position;
-			hat.rotation = DefaultHat.rotation;
-			// SetParent keeps the world pose set above, and DefaultHat's local scale then applies
-			// under the same parent.
-			hat.SetParent(DefaultHat.parent);
-			hat.localScale = DefaultHat.localScale;
+			// DefaultHat's local scale then applies under the same parent.
+			PlaceAt(hat, DefaultHat, DefaultHat.parent);
 		}
 		_currentHat = hat;
+	}
+	
+	// Moves item onto anchor's world pose and parents it; SetParent keeps that pose, and the
+	// anchor's local scale is then copied.
+	void PlaceAt(Transform item, Transform anchor, Transform parent)
+	{
+		item.position = anchor.position;
+		item.rotation = anchor.rotation;
+		item.SetParent(parent);
+		item.localScale = anchor.localScale;
 	}
 	
 	public void EquipCostume(Transform costume)
@@ -171,19 +177,9 @@
 			DefaultRightShoe.GetComponent<SpriteRenderer>().enabled = (right == null);
 			
 		if (left != null && DefaultLeftShoe != null)
-		{
-			left.position = DefaultLeftShoe.position;
-			left.rotation = DefaultLeftShoe.rotation;
-			left.SetParent(DefaultLeftShoe);
-			left.localScale = DefaultLeftShoe.localScale;
-		}
+			PlaceAt(left, DefaultLeftShoe, DefaultLeftShoe);
 		if (right != null && DefaultRightShoe != null)
-		{		
-			right.position = DefaultRightShoe.position;
-			right.rotation = DefaultRightShoe.rotation;
-			right.SetParent(DefaultRightShoe);
-			right.localScale = DefaultRightShoe.localScale;
-		}
+			PlaceAt(right, DefaultRightShoe, DefaultRightShoe);
 		
 		_currentLeftShoe = left;
 		_currentRightShoe = right;
